Switching window layouts is supposed to offer to save changes made to the previously restored layout. That check only notices tabs being added or removed and dock bars being shown or hidden. If a user docks a panel on another edge, floats it, or rearranges the tabs in a container, the layout still counts as unchanged and the rearrangement is lost without a question.

Moving a visible dock bar to a different dock location, and changing its tab order, should count as changes too. Dragging a floating bar around the screen or merely selecting another tab should not start prompting.

MatchesCurrentInterfaceLayout decides whether the user is asked to save the previous layout before another one replaces it. For each saved dock bar that isn't excluded on this OS, isn't a sidebar and has tabs, it compares the tab count and the visibility, then walks the saved tabs and confirms that each one still exists in the live collection. Its own summary says as much: tab count, visibility and tab ids. Nothing there looks at where the bar is docked or in which position a tab sits.

That leaves two ordinary kinds of customisation undetected. Take a bar saved as visible on the left edge that the user has since docked on the right, with its tabs untouched. isVisible is true and entry.Placement.Visible is true, so the mismatch branch is skipped, every tab is found, and the bar passes as unmodified. With the new comparison the saved location and the live one differ, the method returns false, and the user gets the question.

The second case is tab order. Suppose the file holds tabs A, B, C and the live bar shows B, A, C. The counts are both 3 and ContainsItemId succeeds for all three, so the present lines see no difference. Comparing by position, the first saved tab is A while the live item at index 0 is B, so the method returns false at once. An untouched A, B, C still goes through the whole loop without a mismatch.

For the dock location I only want to compare when the bar is visible both in the file and on screen. Hanging the comparison on an else branch of the visibility test, with isVisible as an extra condition, gives exactly that. A bar hidden on both sides has no location the user can see, so a stale value there must not cause a prompt. The tolerated case, where a torn off bar is visible now but hidden in the file, stays in the first branch and never reaches the location comparison.

Floating needs its own rule. Comparing float coordinates would catch a dragged window, but nudging a floating panel by a few pixels is everyday use, and a save prompt after each nudge would teach people to dismiss it. So two floating locations count as equal, whatever the position, and the helper asks TabPanelDockBars.IsFloating on both sides before it compares the raw values. Going from docked to floating, or the other way, still differs and counts as a change.

The live location comes from the dock bar's State for the document, through its Placement. State may probably be null for a bar that has no state in this document yet, so the helper uses a null-conditional read and reports no move in that case. Guessing a location would be worse, because it could invent a change that the user never made and cannot get rid of by saving.

For order, I keep the existing membership tests and add a position test beside them. Plain panels can compare item.Id with the id of the live item at the same index. Toolbar items cannot rely on that, because the existing code looks them up by ToolBarFileId and ToolBarId with a remark about broken v8 toolbars, which suggests that the saved tab id is not dependable there. So for toolbars I compare the id of the item that the lookup finds with the id at the index. The index is safe, since the count comparison has already returned false for unequal counts. The most recently used toolbar skips only the sidebar link test; its position still counts.

I considered including the selected tab as well, and decided against it. Clicking between tabs is navigation, not arrangement, and it would make almost every switch ask a question. I also considered serialising the current interface and comparing that output with the saved layout, but such a comparison would pick up every incidental value, including the float positions I want to ignore, and it would bypass the tolerance for torn off bars. Extending the checks where they stand keeps those allowances.

The visible consequence is that interactive restores will prompt more often. The tree view calls Restore with scripting turned off, so its users are the ones who see it. Two assumptions need checking. Rebuilding tabs during a restore has to keep the saved order, otherwise a freshly restored layout would look modified. If one bar can hold the same toolbar twice, the lookup probably returns the first of them, and the second position would then mismatch.

A test should pin down that a layout restored and left alone still matches, and that it stops matching after docking on another edge, after floating a docked bar, and after swapping two tabs, once with panels and once with toolbars. It should also confirm that moving a bar that floats in both states, selecting a different tab, and a differing location on a bar hidden in both states all leave it matching. The summary and the header comment need the two new criteria, since both describe what this comparison covers.

@@ -1,8 +1,9 @@
 /*
  * Represents one named window layout backed by a parsed WindowLayoutFile. A layout is created by
  * snapshotting the current dock bar arrangement to its file path, or loaded from an existing file.
- * Restore first checks whether the previously restored layout still matches the live UI and may
- * prompt to save it. It then hides every dock bar, replays each saved dock bar's tabs, placement
+ * Restore first checks whether the previously restored layout still matches the live UI, including
+ * where visible dock bars are docked and the order of their tabs, and may prompt to save it.
+ * It then hides every dock bar, replays each saved dock bar's tabs, placement
  * and selection, and records itself as the last restored layout. Renaming and saving rewrite the
  * file on disk and reread it, so _file keeps matching disk; Export merges that file with current
  * UI settings and RUI data into a .rhw file.
@@ -67,8 +68,11 @@
 
     /// <summary>
     /// True only if every dock bar in the file that isn't excluded on this OS, isn't a sidebar and
-    /// has tabs matches the live bar in tab count, visibility and tab ids, and no visible dock bar
-    /// outside the file is docked. SavePreviouslyRestored uses this to decide whether to prompt.
+    /// has tabs matches the live bar in tab count, visibility, dock location, tab ids and tab
+    /// order, and no visible dock bar outside the file is docked. The dock location only counts for
+    /// bars that are visible both in the file and now. The position of a floating bar and the
+    /// selected tab are not compared, since they change during normal use.
+    /// SavePreviouslyRestored uses this to decide whether to prompt.
     /// </summary>
     private bool MatchesCurrentInterfaceLayout(RhinoDoc doc)
     {
@@ -94,8 +98,19 @@
                 return false;
               }
             }
+            else if (isVisible && HasChangedDockLocation(doc, db, entry.Placement))
+            {
+              // Visible in the file and now, but docked somewhere else, or switched between docked
+              // and floating.
+              return false;
+            }
+
+            // The counts are equal at this point, so the position of a saved item is also a valid
+            // index into the live items.
+            var tabIndex = -1;
             foreach (var item in entry.TabCollection.Items)
             {
+              tabIndex++;
               if (item.IsToolBar)
               {
                 // Hack for broken v8 toolbars
@@ -115,8 +130,15 @@
                 {
                   return false;
                 }
-              }
-              else if (!db.Collection.ContainsItemId(item.Id))
+
+                // Compare the id of the live item that was found, not the saved item id, because
+                // toolbars are matched by their file and toolbar ids.
+                if (db.Collection.Items[tabIndex].Id != toolBarItem.Id)
+                {
+                  return false;
+                }
+              }
+              else if (!db.Collection.ContainsItemId(item.Id) || db.Collection.Items[tabIndex].Id != item.Id)
               {
                 return false;
               }
@@ -149,6 +171,28 @@
         return unmodified;
       });
       return unmodified;
+    }
+
+    /// <summary>
+    /// True if the live dock bar is docked at another location than the saved placement, or if only
+    /// one of the two is floating. Two floating placements are equal wherever the bar floats.
+    /// </summary>
+    private static bool HasChangedDockLocation(RhinoDoc doc, TabPanelDockBar db, TabPanelDockBarPlacement savedPlacement)
+    {
+      var current = db.State(doc)?.Placement.DockLocation;
+      // Without a state for this document there is nothing to compare, so don't report a change.
+      if (current == null)
+      {
+        return false;
+      }
+
+      var saved = savedPlacement.DockLocation;
+      if (TabPanelDockBars.IsFloating(current.Value) && TabPanelDockBars.IsFloating(saved))
+      {
+        return false;
+      }
+
+      return current.Value != saved;
     }
 
     protected bool SavePreviouslyRestored(RhinoDoc doc, Eto.Forms.Control parent, bool isScripting)
